The router details window is harder to follow than its small job warrants. It remembers the router component between calls although it only needs it while filling in the labels, and that leaves a documented trap where filling the labels too early fails on a null. The fault display is also written twice over: everything is hidden, then some of it is shown again in nested branches, so nobody can see at a glance when a given icon appears. Simplify both, so that each indicator's condition is obvious. What the window shows for every fault state must stay exactly as it is.

SetComponent does two things today: it writes its argument into the private field _genericRouter, then calls UpdateData, which takes no arguments and immediately reads _genericRouter.Component into a local called router. The field is therefore a detour for a value that SetComponent already holds when it makes the call. The summary above the field admits the cost, warning that UpdateData throws a NullReferenceException if it runs before SetComponent.

The second awkward part is the fault state. The code sets the three picture boxes and the two error labels to invisible and empties labelError.Text. It then enters a branch for anything other than SquidLinkDeviceFault.OK, which makes the labels visible and fetches the message, and inside that sits another branch for Offline and HardwareFault. To learn when pictureBoxAlarm is on, I have to find one line that turns it off and two that turn it on, and combine the conditions around them in my head.

For the first part, I want UpdateData to take the CloudZigBee it displays as a parameter, with SetComponent passing component.Component. The body already works on a local named router, so giving the parameter that name leaves the label assignments after it untouched. The ordering rule then stops being something a comment has to explain: the method cannot be called without being given a router. A null check on the field would be the other obvious route, but it would keep the pointless state and add a silent path where the labels retain their placeholder text.

For the second part, I name three conditions once, hasFault, isOffline and isHardwareFault, and assign every indicator directly from them. The alarm icon becomes isOffline || isHardwareFault, the no-signal icon is isOffline, the hardware icon is isHardwareFault, and both error labels follow hasFault. I considered moving the hiding lines into a helper and leaving the branches alone, but that only relocates the repetition. The two-step shape is the thing that makes the rules hard to read, so it should go.

Take Offline as an example. Under the present lines all three icons go off, the outer branch shows labelError and labelInfoError and sets the message, and the inner branch turns on pictureBoxAlarm and pictureBoxNoSignal, leaving pictureBoxHardwareFault off. Under the new lines hasFault and isOffline are true and isHardwareFault is false, which gives alarm true, no signal true, hardware false, both labels visible and the same message from GetFaultMessage. The end state is identical, reached with one assignment per property.

Now take OK. Today the reset runs, the outer branch is skipped, and the window ends with no icons, no error labels and an empty labelError.Text. With the new lines all three conditions are false, so every Visible is set to false and the text becomes the empty string. I keep the message lookup behind a conditional expression on purpose, because GetFaultMessage is not called for OK today and I do not want to depend on what it would return there.

The case easiest to lose is a fault that is neither OK, Offline nor HardwareFault. It shows its message text and no icon at all. Since hasFault is defined as different from OK, and not as the union of the other two, that behaviour survives, and I keep the comment that spells it out. The reason for the old reset also still matters: a second SetComponent call on the same form must not leave icons behind. Because every indicator is assigned on every call, stale values cannot persist, and the comment should now say that instead of describing a reset.

For callers nothing moves. The main form creates the window and calls SetComponent with the generic router, and that public signature stays as it is. Passing null still ends in a NullReferenceException, now raised when SetComponent reads component.Component rather than at the first line of UpdateData. The one internal difference is that the form no longer holds a reference to the component after the call, which fits a window whose labels only refresh when SetComponent runs again.

The comments need the same care as the code. The opening description says that the component is stored, that UpdateData depends on SetComponent having run, and that everything is hidden before the matching indicators are shown. All three statements become false, so that passage has to be rewritten. The summary on the field goes together with the field. The remark in SetComponent about later changes staying off screen remains true and stays.

A test worth having would feed routers in the states OK, Offline, HardwareFault and one other fault, and pin the set of visible indicators plus whether labelError.Text is empty. It should also go from Offline to OK on the same form, since that is where a leftover icon would show up. One caution for whoever writes it: reading Visible on a Windows Forms control also takes its parents into account, so the form has to be shown first, or every indicator reads as false.

@@ -1,10 +1,9 @@
 /*
  * Shows one router's details in a read-only Windows Forms window: its name, a fixed type text, the
  * installation's id and name, signal strength, Eui and fault state. The caller builds the form and
- * then calls SetComponent, which stores the component and fills every label through UpdateData.
- * UpdateData reads only through the stored component, so it depends on SetComponent having run
- * first. For the fault state, all icons and error labels are hidden first, and then the ones that
- * match the current fault are shown.
+ * then calls SetComponent, which hands the component's router to UpdateData to fill every label.
+ * The component is not kept between calls. For the fault state, every icon and error label is set
+ * exactly once, straight from the current fault.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +18,6 @@
 {
     public class FormComponentGenericRouter : Form
     {
-        /// <summary>
-        /// Stays null until SetComponent runs. UpdateData dereferences it without a check, so
-        /// calling UpdateData first would throw a NullReferenceException.
-        /// </summary>
-        private SLD.SldGenericRouter _genericRouter = null;
-
         public FormComponentGenericRouter()
         {
             InitializeComponent();
@@ -32,16 +25,13 @@
 
         public void SetComponent(SLD.SldGenericRouter component)
         {
-            _genericRouter = component;
             // The labels refresh only here, so later changes to the component's data stay off
             // screen until SetComponent is called again.
-            UpdateData();
-        }
-
-        private void UpdateData()
-        {
-            CloudZigBee router = _genericRouter.Component;
-
+            UpdateData(component.Component);
+        }
+
+        private void UpdateData(CloudZigBee router)
+        {
             labelDevName.Text = router.SquidLinkDevice.Name;
             // Replaces the designer's placeholder text with a fixed value, whatever the device
             // reports.
@@ -58,37 +48,21 @@
 
             SquidLinkDeviceFault dpFault = SOLRITO.Common.GetDpFault(router.SquidLinkDevice.Faults);
 
-            // Resets every indicator first, so a repeated call does not leave icons or text from
-            // an earlier fault on screen.
-            pictureBoxAlarm.Visible = false;
-            pictureBoxNoSignal.Visible = false;
-            pictureBoxHardwareFault.Visible = false;
-
-            labelError.Visible = false;
-            labelInfoError.Visible = false;
-            labelError.Text = "";
-
+            bool hasFault = dpFault != SquidLinkDeviceFault.OK;
+            bool isOffline = dpFault == SquidLinkDeviceFault.Offline;
+            bool isHardwareFault = dpFault == SquidLinkDeviceFault.HardwareFault;
+
+            // Every indicator is assigned on every call, so a repeated call does not leave icons or
+            // text from an earlier fault on screen.
             // Any fault other than OK shows its message text. Only Offline and HardwareFault also
             // add icons, so other faults appear as text alone.
-            if (dpFault != SquidLinkDeviceFault.OK)
-            {
-                labelError.Visible = true;
-                labelInfoError.Visible = true;
-                labelError.Text = SOLRITO.Common.GetFaultMessage(dpFault);
-
-                if (dpFault == SquidLinkDeviceFault.Offline)
-                {
-                    pictureBoxAlarm.Visible = true;
-                    pictureBoxNoSignal.Visible = true;
-                }
-                else if (dpFault == SquidLinkDeviceFault.HardwareFault)
-                {
-                    pictureBoxAlarm.Visible = true;
-                    pictureBoxHardwareFault.Visible = true;
-                }
-
-            }
-
+            labelError.Visible = hasFault;
+            labelInfoError.Visible = hasFault;
+            labelError.Text = hasFault ? SOLRITO.Common.GetFaultMessage(dpFault) : "";
+
+            pictureBoxAlarm.Visible = isOffline || isHardwareFault;
+            pictureBoxNoSignal.Visible = isOffline;
+            pictureBoxHardwareFault.Visible = isHardwareFault;
         }
 
         protected override void Dispose(bool disposing)
